When a wastegate setting or an injector bank total flow is too large for its 16-bit slot, building the configuration buffer fails with a generic overflow error. It doesn't say which setting is at fault, although dozens of values are written in one go. Anyone tuning a map has to guess.

For the scaled wastegate settings, including each per-gear fast target, and for both bank total flows, the error should name the setting, its value and the range allowed at its current scale. It must still be an OverflowException, and valid configurations must produce exactly the same bytes.

Each of these settings goes through the same pattern today: the value is divided by a step, or multiplied by a factor in the case of the flows, and the result is handed to Convert.ToInt16 inside buffer.Add. If the scaled number does not fit, Convert.ToInt16 throws an OverflowException whose text only speaks of an Int16. The setting's name, the value the user typed and the scale applied to it are all lost at that point.

The stack trace does not help much either. All of these conversions sit in ConfigGetBuffer, so the trace names that method and, without debug symbols, nothing finer. I know that GetBuffer in the same converter simply adds the result of ConfigGetBuffer to its own, so the exception passes through that call with nothing added on the way unless something further out catches it. Whether a screen further out shows the message as it stands still has to be checked.

I pick the wastegate settings and the two flows because their scales make the ceiling easy to reach. Most of the wastegate values are stored in thousandths, so nothing much above 32.767 fits. Wstgt_Co2Bottle_Press is the clearest case: if the unit is bar, which I infer from the other pressures, a bottle can plausibly sit well above that. The flows have a ceiling that moves with the decimal quantity chosen for the bank, which is even harder for a user to guess.

Take Wstgt_Co2Bottle_Press at 60. The present line computes 60 / 0.001, which is 60000, and the conversion throws its generic overflow. With the new lines the same division happens and the same type of exception is thrown, but the message reads "Wstgt_Co2Bottle_Press is 60, but only values from -32.768 to 32.767 can be stored at its current scale." That tells the user both where to look and what would be accepted.

Take InjBankA_TotalFlow at 400 with a decimal quantity of 2. divA is 100, so the scaled number is 40000 and the present line throws. The new message names InjBankA_TotalFlow, the value 400 and the range -327.68 to 327.67. With a decimal quantity of 1 the same flow becomes 4000 and is written normally, so the phrase about the current scale points at a real way out, not only at lowering the flow.

Values that fit must come out bit for bit as before, because the layout carries no tags and is presumably read back by position. For Wstgt_Target_Single at 1.5 the number is 1500 under both the present and the new lines. The helper returns a short, which is what Convert.ToInt16 returns, so buffer.Add resolves to the same overload and still appends the same two-byte entry. No call moves, so no offset moves.

The flows are the one spot where a careless generalisation would alter results. It is tempting to have a single helper that divides, and to pass it 1 / divA as the step. Multiplying by 100 and dividing by 0.01 are not always the same double, and a number near a half could then round the other way. So I keep two thin entry points, one that divides and one that multiplies, and both hand the already scaled number to a shared conversion. The inverse of the factor is used only to work out the range shown in the message.

I considered checking the bounds up front with an if on the scaled number. That means restating the rounding rule: 32767.4 is accepted because it rounds to 32767, while 32767.5 rounds to the even 32768 and is refused. Letting Convert.ToInt16 decide and catching its OverflowException keeps a single authority on what fits. It also covers NaN and the infinities, which the conversion already refuses with the same exception type, so those get a named message as well.

Another option is to clamp to the nearest storable value. That would quietly send a different pressure or flow from the one the user entered, which is worse than failing. A single try around the whole method would not help either, because by the time it catches anything it no longer knows which statement failed. The name has to be supplied where the setting is read, which is why it is an argument on each call.

The type stays OverflowException, so a caller that already catches it keeps working. What a caller can notice is the different text and the original exception now attached as the inner one. Nothing becomes newly refused, and nothing that was refused is now let through. Since the failure still happens before the method returns, no partly filled buffer escapes.

WSTGT_Target_Fast_Gear needs slightly more than a name, because one entry of the array can be wrong while the others are fine. The loop therefore includes the index, so an entry of 40 in the third position is reported as WSTGT_Target_Fast_Gear[2]. The index is zero-based, as in the array. Building that short string for each entry costs next to nothing against the rest of the serialisation.

Wstgt_Output_Freq sits in the middle of the wastegate run but is written without any scale, so its ceiling is the plain Int16 one and I leave it on the bare conversion. GenPwmOut_MapMin_Val, next to the fast targets, is in thousandths but is not a wastegate setting, and it stays as it is too. The same goes for the other scaled settings elsewhere in the sequence. The helpers are general enough to take them later, but this step keeps to the values the request is about.

I write the setting names as plain strings. nameof would survive a rename better, but it depends on the language version the project builds with, which still has to be checked, and a stale name in a message is a small risk. The limits are formatted to three decimals, which is enough for the finest step used here and avoids floating noise such as extra digits behind 32.767. The file's opening comment says only that an overflow throws, so it should also say which failures carry a name.

A test should first serialise a configuration with in-range values and compare the whole buffer with the one the present lines give, including flows at decimal quantities 0, 1 and 2 and a flow that lands near a half after scaling. Then it should set Wstgt_Co2Bottle_Press to 60, one fast gear target to 40 and a bank flow to 400 with two decimals, one at a time, and check that each throws an OverflowException whose message contains the right name and upper limit. Values of 32.767 and 32.768 for one pressure pin the boundary: the first is written as 32767, the second is refused.

@@ -6,7 +6,9 @@
  * UInt16, and grouped settings come from the class's other *_GetBuffer helpers, which are spliced
  * in at fixed points. Arrays add one entry per element, so their lengths change the buffer size
  * and the offsets of everything after them. A conversion that overflows throws, and then no buffer
- * is returned.
+ * is returned. For the scaled wastegate settings and the two bank total flows, the exception names
+ * the setting, its value and the range that its scale allows; elsewhere it is the plain conversion
+ * error.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.Util;
@@ -262,9 +264,10 @@
             if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 2) divB = 100; else if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 1) divB = 10;
             // The flow is multiplied, not divided. 12.34 with quantity 2 becomes 1234, with
             // quantity 1 becomes 123 (123.4 rounded), and with quantity 0 becomes 12. A large flow
-            // with two decimals, such as 400.00 giving 40000, exceeds Int16 and throws.
-            buffer.Add(Convert.ToInt16((Ajuste.Config.InjBankA_TotalFlow * divA)));
-            buffer.Add(Convert.ToInt16((Ajuste.Config.InjBankB_TotalFlow * divB)));
+            // with two decimals, such as 400.00 giving 40000, exceeds Int16 and throws an
+            // OverflowException that names the bank's setting and the range it allows.
+            buffer.Add(MultipliedSettingToInt16("InjBankA_TotalFlow", Ajuste.Config.InjBankA_TotalFlow, divA));
+            buffer.Add(MultipliedSettingToInt16("InjBankB_TotalFlow", Ajuste.Config.InjBankB_TotalFlow, divB));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmSup));
@@ -346,25 +349,25 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_CutLevel));
             // Wastegate pressure targets are in thousandths, so the largest value that can be sent
             // is 32.767. The TPS limits among them are in tenths.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Single / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinTPS_Value / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinMAP_Value / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MinTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MaxTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Off_Delay / 0.01));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Burnout / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Target_Single", Ajuste.Config.Wstgt_Target_Single, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_MinTPS_Value", Ajuste.Config.Wstgt_MinTPS_Value, 0.1));
+            buffer.Add(DividedSettingToInt16("Wstgt_MinMAP_Value", Ajuste.Config.Wstgt_MinMAP_Value, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Progout_MinTPS", Ajuste.Config.Wstgt_Progout_MinTPS, 0.1));
+            buffer.Add(DividedSettingToInt16("Wstgt_Progout_MaxTPS", Ajuste.Config.Wstgt_Progout_MaxTPS, 0.1));
+            buffer.Add(DividedSettingToInt16("Wstgt_Off_Delay", Ajuste.Config.Wstgt_Off_Delay, 0.01));
+            buffer.Add(DividedSettingToInt16("Wstgt_Target_Burnout", Ajuste.Config.Wstgt_Target_Burnout, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Target_TwoStep", Ajuste.Config.Wstgt_Target_TwoStep, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Target_ThreeStep", Ajuste.Config.Wstgt_Target_ThreeStep, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Boostp_Increment", Ajuste.Config.Wstgt_Boostp_Increment, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Output_Freq));
             // The wastegate gains use thousandths, so a gain of 1.5 becomes 1500.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_D_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_P_Gain", Ajuste.Config.Wstgt_P_Gain, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_I_Gain", Ajuste.Config.Wstgt_I_Gain, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_D_Gain", Ajuste.Config.Wstgt_D_Gain, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Co2Bottle_Press", Ajuste.Config.Wstgt_Co2Bottle_Press, 0.001));
             buffer.Add(WstgtFlags_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress_TwoStep / 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Max_MapPress", Ajuste.Config.Wstgt_Max_MapPress, 0.001));
+            buffer.Add(DividedSettingToInt16("Wstgt_Max_MapPress_TwoStep", Ajuste.Config.Wstgt_Max_MapPress_TwoStep, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
             // Each of these three arrays is written whole before the next starts, not interleaved
             // entry by entry. Durations are raw, ignition values are in tenths and cut levels are
@@ -398,11 +401,11 @@
             buffer.Add(misc_1E0_b.Reverse().ToArray());
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+            buffer.Add(DividedSettingToInt16("WSTGT_Target_Fast_Single", Ajuste.Config.WSTGT_Target_Fast_Single, 0.001));
+            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++) buffer.Add(DividedSettingToInt16("WSTGT_Target_Fast_Gear[" + i + "]", Ajuste.Config.WSTGT_Target_Fast_Gear[i], 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
+            buffer.Add(DividedSettingToInt16("WSTGT_Target_PreLaunch", Ajuste.Config.WSTGT_Target_PreLaunch, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accel_Filter_Level));
             buffer.Add(Convert.ToInt16(Ajuste.Config.DiffCtrl_Speed_Max));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
@@ -546,5 +549,46 @@
             // buffer's total length is fixed only by the array lengths and helper outputs above.
             return buffer;
         }
+
+        /// <summary>
+        /// Converts a setting that is stored in steps of a fixed size, so 1.5 with a step of 0.001
+        /// becomes 1500. An overflow is reported with the setting's name.
+        /// </summary>
+        private static short DividedSettingToInt16(string setting, double value, double step)
+        {
+            return SettingToInt16(setting, value, value / step, step);
+        }
+
+        /// <summary>
+        /// Converts a setting that is scaled by a multiplier, so 12.34 with a factor of 100 becomes
+        /// 1234. It is kept apart from the dividing version because dividing by 1 / factor can
+        /// round differently.
+        /// </summary>
+        private static short MultipliedSettingToInt16(string setting, double value, double factor)
+        {
+            return SettingToInt16(setting, value, value * factor, 1 / factor);
+        }
+
+        /// <summary>
+        /// Converts the scaled number exactly as Convert.ToInt16 does. If it does not fit, the
+        /// OverflowException names the setting, its unscaled value and the range it allows. The
+        /// unit is what one stored count is worth and is used only for that message.
+        /// </summary>
+        private static short SettingToInt16(string setting, double value, double scaled, double unit)
+        {
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                // Three decimals cover the finest step in use, 0.001, and hide floating noise.
+                throw new OverflowException(
+                    string.Format(
+                        "{0} is {1}, but only values from {2:0.###} to {3:0.###} can be stored at its current scale.",
+                        setting, value, short.MinValue * unit, short.MaxValue * unit),
+                    ex);
+            }
+        }
     }
 }
